A person row holds title, first, middle and last name and title suffix in separate columns, but the only composed text is ToString. It drops the middle name and titles, and leaves stray spaces when a name is empty. Letters and lists need more. We want three ready-made forms: the full name, the name as written in an address (title in front, suffix after a comma, empty without any name) and a last-name-first form. Blank parts must leave no stray separators or padding. Persons should also be sortable by last, first, then middle name, ignoring case. ToString and the stored columns must stay unchanged.

The class gives typed access to the name columns one by one, and the only place where it puts them together is ToString, which returns FirstName + " " + LastName. Its own comment says that the middle name, the titles and the salutation are left out, and that two empty names give a single space. That is good enough for a quick label, but not for an address line or a sorted list.

The cause is that the concatenation is unconditional. The space is always there, whether or not there is text on both sides of it. A person with LastName "Huber" and an empty FirstName gives " Huber", with a leading space. Any code that wants the middle name or a title has to join the columns itself and then deal with the same blank parts again, once for every separator.

The most direct answer would be to improve ToString. I decide against that. The method is public, and its present result, including the single space for an empty row, may already be shown or compared somewhere. I leave its return statement alone and only extend its comment, so that a reader finds the better forms from there.

So I add three read-only properties next to the column properties: FullName, FormalName and SortName. Properties suit this better than one method with a format argument, because Windows Forms controls can bind to them by name, and the file already imports that namespace. None of them has a setter. Splitting a written name back into columns is guesswork, since "Anna Maria Huber" does not say whether "Maria" is a middle name or half of a double first name.

All three forms need the same rule: skip a part that is null or only whitespace, trim the others, and write the separator only between two parts that remain. I put that rule in one private helper, JoinParts, which takes the separator and the parts. The forms can then be nested. FullName joins first, middle and last name with a space. SortName joins the last name and the already joined given names with a comma and a space, so a missing first name cannot produce a double comma or a dangling one.

A row with FirstName "Anna", MiddleName "Maria", LastName "Huber", Title "Dr." and TitleSuffix "MBA" shows the difference. Today ToString gives "Anna Huber", and it still does afterwards. FullName gives "Anna Maria Huber", FormalName gives "Dr. Anna Maria Huber, MBA", and SortName gives "Huber, Anna Maria".

With only LastName "Huber" filled, ToString gives " Huber" today and keeps doing so, while FullName, FormalName and SortName all give "Huber". With every column empty, ToString still returns one space and the three new properties return an empty string. A caller can therefore test the length to find out whether there is a name at all.

FormalName needs one decision of its own. If the title is "Dr." and all three name columns are blank, plain joining would return "Dr.", which addresses nobody. I return the empty string in that case, so that the caller can fall back to something else, such as the name of the party. The suffix follows a comma, because it stands behind the complete name and would otherwise read like another last name.

Salutation stays out of every form. The column is free text, and nothing in the property says whether it holds a single word or a whole opening phrase. Putting it in front of the name could double the title or break a sentence, so I state in its summary that the composed names do not use it. I also do not derive a form of address from the gender column, since that would bring fixed text in one language into a data class.

For sorting I add a static CompareByName whose signature fits the Comparison delegate, so that a List of Person can be sorted with it directly. Comparing the SortName strings would be shorter, but culture-sensitive comparison gives punctuation little weight, so the comma between "Huber" and "Anna" is not a reliable border against a longer last name. Comparing last, first and middle name in turn, and moving on only when the previous pair is equal, avoids that. It uses the current culture and ignores case, which is what a user expects from a list of names.

The comparison trims its values in the same way as the joining does, through a second small helper, TrimPart. Otherwise " Huber" and "Huber" would look the same in a list but sort apart. A person without a last name comes before all persons that have one, even though SortName then begins with the first name. This keeps incomplete rows together at the top. A null reference sorts before any person, which is the usual convention for comparisons in .NET. Two persons with equal names compare as 0, and List.Sort does not promise to keep their order.

Trimming happens only in the composed results and in the comparison. The column properties still return StringValue as it is and store the given string unchanged, so nothing about saved rows changes. The comment in FirstName speaks of all string properties in the class, and that would become false once the computed ones exist, so I narrow it to the properties that map to one column. The summaries of the name columns also say only "Gets", although each has a setter. While I describe there which composed form uses the column, I correct that wording too.

Nothing has to change for existing callers. Creditor and Debtor create a Person and set PersonRole and PartyFID on it, and none of that is affected. I do not add the new members to IPerson, which is the route by which the ID reaches COM, so COM clients probably do not get them. Widening that interface would be a separate decision, because it could break clients that are already registered against it. It still has to be checked that the base row has no member with one of the new names, though I think that is unlikely.

Tests should pin the joining rule first: all parts filled, each single part blank, a part of only spaces, and all parts blank, for each of the three forms. One case should fix that FormalName is empty when only Title and TitleSuffix are set, and another that ToString still gives " Huber" and the single space. For CompareByName I would check that "huber" and "Huber" with the same first name compare as equal, that the middle name decides between two persons otherwise alike, that a blank last name comes first, and that null is accepted on either side or on both.

@@ -3,10 +3,13 @@
  * object. Its name, title, contact and gender fields are all columns of the base row read and
  * written through the indexer keyed by TzPersonFilter. PersonRole is a typed view of
  * PersonRoleFID, ToString joins the first and last names, and the int ID reaches COM through
- * IPerson.
+ * IPerson. FullName, FormalName and SortName are computed from the name and title columns and
+ * cannot be set; they skip blank parts. CompareByName orders persons by last, first and middle
+ * name.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using IxtaVik;
 using System.Windows.Forms;
 namespace DradaVel {
@@ -23,7 +26,9 @@
         /*------------ ToString ------------*/
         public override string ToString() {
             // MiddleName, titles and salutation are left out. FirstName "X" and LastName "Y" give
-            // "X Y", and with both empty the result is a single space.
+            // "X Y", and with both empty the result is a single space. Callers may rely on this
+            // text, so it stays as it is; FullName, FormalName and SortName are the forms without
+            // stray spaces.
             return FirstName + " " + LastName;
         }
         #endregion
@@ -57,18 +62,18 @@
         }
 
           /// <summary>
-        /// Gets the FirstName
+        /// Gets or sets the FirstName. All composed names use it.
         /// </summary>
         public String FirstName {
-            // The string properties in this class all read through StringValue, not the
+            // The string properties that map to one column all read through StringValue, not the
             // StringTrimValue that Posting uses for some of its columns, and they write the given
-            // string unchanged.
+            // string unchanged. Only the composed names trim their parts.
             get { return base[TzPersonFilter.FirstName].StringValue; }
             set { base[TzPersonFilter.FirstName].Value = value; }
         }
         
         /// <summary>
-        /// Gets the MiddleName
+        /// Gets or sets the MiddleName. All composed names use it, but ToString does not.
         /// </summary>
         public String MiddleName {
             get { return base[TzPersonFilter.MiddleName].StringValue; }
@@ -76,7 +81,7 @@
         }
         
         /// <summary>
-        /// Gets the LastName
+        /// Gets or sets the LastName. All composed names use it, and SortName starts with it.
         /// </summary>
         public String LastName {
             get { return base[TzPersonFilter.LastName].StringValue; }
@@ -108,7 +113,7 @@
         }
         
         /// <summary>
-        /// Gets the Salutation
+        /// Gets or sets the Salutation. It is free text and not part of any composed name.
         /// </summary>
         public String Salutation {
             get { return base[TzPersonFilter.Salutation].StringValue; }
@@ -124,7 +129,7 @@
         }
         
         /// <summary>
-        /// Gets the Title
+        /// Gets or sets the Title. FormalName puts it in front of the full name.
         /// </summary>
         public String Title {
             get { return base[TzPersonFilter.Title].StringValue; }
@@ -132,7 +137,7 @@
         }
         
         /// <summary>
-        /// Gets the TitleSuffix
+        /// Gets or sets the TitleSuffix. FormalName puts it behind the full name, after a comma.
         /// </summary>
         public String TitleSuffix {
             get { return base[TzPersonFilter.TitleSuffix].StringValue; }
@@ -151,6 +156,83 @@
 
         #endregion
 
+        #region Composed Names
+
+        /// <summary>
+        /// Gets the first, middle and last name separated by spaces, or an empty string if all
+        /// three are blank.
+        /// </summary>
+        public String FullName {
+            get { return JoinParts(" ", FirstName, MiddleName, LastName); }
+        }
+
+        /// <summary>
+        /// Gets the name as it is written in an address, for example "Dr. Anna Huber, MBA".
+        /// </summary>
+        public String FormalName {
+            get {
+                string fullName = FullName;
+                // Titles alone address nobody, so without a name the result is empty.
+                if (fullName.Length == 0) {
+                    return fullName;
+                }
+                return JoinParts(", ", JoinParts(" ", Title, fullName), TitleSuffix);
+            }
+        }
+
+        /// <summary>
+        /// Gets the name for lists with the last name in front, for example "Huber, Anna Maria".
+        /// </summary>
+        public String SortName {
+            get { return JoinParts(", ", LastName, JoinParts(" ", FirstName, MiddleName)); }
+        }
+
+        /// <summary>
+        /// Compares two persons by last, first and middle name, ignoring case. Can be passed to
+        /// List.Sort. Null comes first, then persons without a last name.
+        /// </summary>
+        public static int CompareByName(Person x, Person y) {
+            if (x == null || y == null) {
+                return (x == null ? 0 : 1) - (y == null ? 0 : 1);
+            }
+            // Column by column, because the comma in SortName has little weight in a
+            // culture-sensitive comparison.
+            int result = CompareParts(x.LastName, y.LastName);
+            if (result == 0) {
+                result = CompareParts(x.FirstName, y.FirstName);
+            }
+            if (result == 0) {
+                result = CompareParts(x.MiddleName, y.MiddleName);
+            }
+            return result;
+        }
+
+        // Joins the trimmed parts and writes the separator only between parts that are not blank.
+        private static string JoinParts(string separator, params string[] parts) {
+            StringBuilder joined = new StringBuilder();
+            foreach (string part in parts) {
+                string text = TrimPart(part);
+                if (text.Length == 0) {
+                    continue;
+                }
+                if (joined.Length > 0) {
+                    joined.Append(separator);
+                }
+                joined.Append(text);
+            }
+            return joined.ToString();
+        }
+
+        private static int CompareParts(string x, string y) {
+            return string.Compare(TrimPart(x), TrimPart(y), StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        private static string TrimPart(string part) {
+            return part == null ? "" : part.Trim();
+        }
+
+        #endregion
+
         #region Interface Implementations
 
         /// <summary>
